When one float row of a MiliRestraint arrives as one or more unpacked values and then continues, under the same field number, as a packed block, reading fails with a wire-type error. Protobuf readers are expected to accept both encodings in any mix. Each row should collect every value in arrival order, whatever encodings follow each other. What the serializer writes must stay exactly as it is.

In the MiliRestraint reader, each row case checks the wire type of the first header. If it is not String, the case reads one float and then loops on `reader.TryReadFieldHeader(num)`. As the existing comment says, that call consumes the next header whenever the field number matches. It does not look at the wire type. So if an unpacked row0 value is followed directly by a packed row0 block, the header is consumed, the wire type becomes String, and the next `reader.ReadSingle()` rejects it. The header is already gone at that point, so the outer loop cannot pick it up. The opposite order, packed then unpacked, already works, because the packed branch hands control back to the outer loop. Only the unpacked-then-packed direction fails, and it fails in all three row cases.

I want one private helper to act as the loop condition in place of the bare `TryReadFieldHeader`. It still consumes a matching header. When that header is a packed block, it reads the block into the same list with the same `StartSubItem`/`HasSubValue`/`EndSubItem` sequence the packed branch uses, and then checks again. It returns true only when an unpacked value is waiting, so the do-while body stays a single `ReadSingle`. This keeps each case's shape as it is: the first-value handling, the `original` list comparison and the assignment back all stay unchanged. The only edit in each case is one condition line. I could instead merge the two branches of every case into one loop, but that reshapes three identical blocks for no extra gain. Because a header cannot be peeked without being consumed, the packed block has to be handled wherever the header is consumed, and that is the condition.

Take row0 as an example. It has a field-1 Fixed32 header with 1.5, then a field-1 String header with 8 bytes holding 2 and 3, then a field-1 Fixed32 header with 4. Today the reader adds 1.5, consumes the String header and then throws on `ReadSingle`. With the helper, 1.5 is added, then the packed block adds 2 and 3, then the helper sees the next unpacked header, returns true, and 4 is added. row0 ends as [1.5, 2, 3, 4], in arrival order. An ordinary unpacked run with no packed blocks behaves exactly as before.

Edge cases: an empty packed block adds nothing and the loop goes on. A packed block whose length is not a multiple of four fails the same way the existing packed branch would. A header for a different field still makes the helper return false and is left for the outer switch, so unknown fields and the other rows are unaffected. The writer is untouched, so the encoded output and anything that depends on it stay the same. The comment in case 1 describes `TryReadFieldHeader` as the loop condition, so I reword it to describe the helper.

A test should read unpacked, packed and unpacked chunks of one row in that order and check both the values and their order. It should do this for row1 and row2 as well as row0. It should also check that a row run followed by another field still fills that other field, and that reading into a supplied object appends to its existing lists.

@@ -89,13 +89,14 @@
 				if (reader.WireType != WireType.String) {
 					int num = reader.FieldNumber;
 					// The header of the first value has already been read, hence the do-while.
-					// TryReadFieldHeader consumes the next header only when it carries the same
-					// field number. A run of row0 entries is therefore read in one pass, and any
-					// other header is left for the outer loop.
+					// TryReadNextRowValue consumes the next header only when it carries the same
+					// field number, reading any packed block it meets on the way. A run of row0
+					// entries is therefore read in one pass even when it switches to the packed
+					// form, and any other header is left for the outer loop.
 					do {
 						list.Add(reader.ReadSingle());
 					}
-					while (reader.TryReadFieldHeader(num));
+					while (TryReadNextRowValue(list, reader, num));
 				} else {
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// HasSubValue stays true while bytes remain in the packed block. For example,
@@ -130,7 +131,7 @@
 					do {
 						list.Add(reader.ReadSingle());
 					}
-					while (reader.TryReadFieldHeader(num));
+					while (TryReadNextRowValue(list, reader, num));
 				} else {
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					while (ProtoReader.HasSubValue(WireType.Fixed32, reader)) {
@@ -161,7 +162,7 @@
 					do {
 						list.Add(reader.ReadSingle());
 					}
-					while (reader.TryReadFieldHeader(num));
+					while (TryReadNextRowValue(list, reader, num));
 				} else {
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					while (ProtoReader.HasSubValue(WireType.Fixed32, reader)) {
@@ -196,6 +197,23 @@
 			obj = created;
 		}
 		return obj;
+	}
+	/// <summary>
+	/// Serves as the loop condition of an unpacked float row run. The next header is consumed only
+	/// when it carries the given field number. A packed block found there is read into list in
+	/// place and the check repeats, so a run that switches encodings is kept in one pass. Returns
+	/// true only when an unpacked value is waiting to be read.
+	/// </summary>
+	private static bool TryReadNextRowValue(List<float> list, ProtoReader reader, int field) {
+		while (reader.TryReadFieldHeader(field)) {
+			if (reader.WireType != WireType.String) return true;
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			while (ProtoReader.HasSubValue(WireType.Fixed32, reader)) {
+				list.Add(reader.ReadSingle());
+			}
+			ProtoReader.EndSubItem(token, reader);
+		}
+		return false;
 	}
 	/// <summary>
 	/// Each item is written under field 1 as its own length-delimited sub-message. A null items
